The service category sync can get stuck. When the API returns a full page whose newest LastUpdated is no later than the value the page was requested from, the sync asks for the same page again, and nothing in it ever ends that. It also keeps every earlier page's call pending until the last page is done.

A sync that can no longer advance should stop, go through the usual exception handling and report false. Long syncs should not build up pending calls per page. Short pages, failed calls and normal paging should behave as they do today.

Today the helper, SyncRecursiveServiceCategories, fetches one page for a given from value, stores it, and then does one of two things. If the page is shorter than AppSettings.DefaultPageSize it returns true. Otherwise it awaits itself with the page's highest LastUpdated. The only normal ways out are therefore a short page or a call whose OperationSucceeded is false. Nothing compares the new starting value with the one just used.

That missing comparison is the cause of the problem. The comment says each step moves the starting point forward, but the code only assumes it. Whether it holds depends on the data and on how the API treats the boundary. If it returns categories whose LastUpdated equals the requested value, which I still have to check, a batch of categories stamped with the same time is enough to break the assumption.

Take a page size of 50 and a first sync from 0, where 50 or more categories carry LastUpdated 1000. The first page holds 50 rows with a maximum of 1000, so the present code asks again from 1000. With an inclusive boundary the answer is the same 50 rows, the maximum is again 1000, and the request repeats for as long as the API answers that way. Under the new code the first page still leads to a request from 1000, but the second finds that 1000 is not greater than 1000 and throws. The exception reaches the catch in SyncServiceCategories and the result is false.

The ordinary case keeps its outcome. Starting from 1000, a full page of 50 ending at 1800 leads to a request from 1800 both before and after, and a following page of 12 ends the sync with true. An empty page also still ends it with true, because the length check comes before anything looks at the maximum.

I compare with less than or equal, not just equality. A full page whose newest value lies below the requested one would send the sync backwards, and it could then cycle between two starting points. Neither case is progress, so both deserve the same answer. If the API's boundary is exclusive, a correct answer always lies above from and the check never fires.

I throw rather than quietly return false because a stalled sync is not the same as a failed call. A failed call may well succeed next time, whereas a stall is likely to come back, since the next sync starts from MAX(LastUpdated) in the table. The catch in SyncServiceCategories already covers exceptions from the helper, so the caller still gets false while the handler receives a message with both values. Returning true would be wrong, as there may be more categories behind the full page. Adding one to the timestamp to force progress would be worse, because it could silently skip categories that share it.

The recursion is worth replacing at the same time, since the new rule is about moving from one starting point to the next. Each full page currently leaves one more async call waiting on the one after it, and if the awaited work happens to finish synchronously, those calls nest on the stack. A loop keeps only the current page's call pending. I leave fetching and storing in a method for a single page and let the loop decide whether to go on. That method has three possible answers: failed, finished, or continue from a value. A bare nullable long cannot tell the first two apart, so a small private type carries a success flag and an optional next start.

One limit remains. If exactly 50 categories share the last timestamp and the boundary is inclusive, everything is in fact stored, yet the sync reports false, because a full page gives no way to know that nothing follows. That is still better than never returning, and solving it properly would need a finer paging key from the API. The stalled page is stored before the check, just as full pages are stored before the next request today.

Tests should pin down a full page that advances followed by a short one, giving true and two requests with the expected starting values. They should cover a repeated full page, giving false, one handled exception and no third request, and a full page with a maximum below from. A failed second call should still give false, with the first page stored and no exception handled. The comments that speak of recursion need rewording too, so that they describe the loop and its new way of ending.

@@ -1,9 +1,10 @@
 /*
  * Brings the local service-category table up to date with the API, one page at a time.
- * SyncServiceCategories reads the newest stored LastUpdated value and hands it to the recursive
- * helper. The helper fetches the categories changed since that value, upserts them, and calls
- * itself again from the page's highest LastUpdated. It stops when a page is shorter than
- * AppSettings.DefaultPageSize. Any exception is passed to the resolved exception handler and
+ * SyncServiceCategories reads the newest stored LastUpdated value and hands it to a loop. Each
+ * round fetches the categories changed since that value, upserts them, and moves on to the page's
+ * highest LastUpdated. The loop stops when a page is shorter than AppSettings.DefaultPageSize. A
+ * full page that does not get past the value it was requested from is treated as an error.
+ * Any exception is passed to the resolved exception handler and
  * reported as false.
  */
 using welbeTra.Core.Common.Abstractions;
@@ -38,7 +39,7 @@
                 // IFNULL turns an empty table into 0, so the first sync asks the API for every
                 // category.
                 var lastUpdated = await _dataContextService.ServiceCategoriesRepository.ExecuteScalarAsync<long>("SELECT IFNULL(MAX(LastUpdated), 0) FROM ServiceCategories");
-                return await SyncRecursiveServiceCategories(lastUpdated);
+                return await SyncServiceCategoryPages(lastUpdated);
             }
             catch (System.Exception e)
             {
@@ -47,15 +48,34 @@
             }
         }
 
-        private async Task<bool> SyncRecursiveServiceCategories(long from)
+        private async Task<bool> SyncServiceCategoryPages(long from)
+        {
+            while (true)
+            {
+                var page = await SyncServiceCategoryPage(from).ConfigureAwait(false);
+                if (!page.Succeeded) return false;
+                if (page.NextFrom == null) return true;
+
+                from = page.NextFrom.Value;
+            }
+        }
+
+        // The outcome of one page. NextFrom is null when there is no further page to ask for.
+        private class PageOutcome
+        {
+            public bool Succeeded { get; set; }
+            public long? NextFrom { get; set; }
+        }
+
+        private async Task<PageOutcome> SyncServiceCategoryPage(long from)
         {
             var result = await _serviceCategoriesApiService.GetUpdatedServiceCategories(from).ConfigureAwait(false);
 
-            // A failed call ends the sync with false, but pages stored by earlier recursion steps
-            // stay written.
+            // A failed call ends the sync with false, but pages stored by earlier rounds stay
+            // written.
             if (!result.OperationSucceeded)
             {
-                return false;
+                return new PageOutcome { Succeeded = false };
             }
 
             var serviceCategories = result.Result.ServiceCategories;
@@ -64,13 +84,17 @@
                 ServiceCategoryMapper.ToEntities(serviceCategories)).ConfigureAwait(false);
 
             // A short page means nothing is left to fetch. For example, with a page size of 50, a
-            // page of 50 triggers another request, while a page of 12 or 0 ends the sync with
+            // page of 50 may have more behind it, while a page of 12 or 0 ends the sync with
             // true.
-            if (serviceCategories.Count() < AppSettings.DefaultPageSize) return true;
+            if (serviceCategories.Count() < AppSettings.DefaultPageSize) return new PageOutcome { Succeeded = true };
 
-            // The next page starts from the newest timestamp just stored, so each step moves the
-            // starting point forward.
-            return await SyncRecursiveServiceCategories(serviceCategories.Max(x => x.LastUpdated));
+            // The next page starts from the newest timestamp just stored. If that does not move
+            // the starting point forward, the same request would repeat without end.
+            var newest = serviceCategories.Max(x => x.LastUpdated);
+            if (newest <= from) throw new System.InvalidOperationException(
+                $"Service category sync cannot advance: full page requested from {from} ends at {newest}.");
+
+            return new PageOutcome { Succeeded = true, NextFrom = newest };
         }
     }
 }
